When a startup entry fails to enable, disable, delete, restore or move, the item only returns false and the reason is thrown away, so the UI cannot say what went wrong. Some failures are also worse than they need to be. A missing or empty startup folder setting gives a null reference or a path relative to the working directory. A missing shortcut can delete the only remaining copy. A failed move leaves the item claiming its new type. Validation errors in ChangeLocation escape as raw exceptions. Failures should be reported through a readable LastError on the item, and no data should be lost.

Every public operation on a startup item has the same shape. It takes a snapshot, dispatches to the Shell, Special or Normal helper, and on any exception other than a thread abort sets `result = false`, or `m_OperationSucceeded = false` in the Apply variant. The exception itself is dropped at that point. Enable, Disable, Delete, Restore and EnableDisable all end in a bare `catch (Exception)`, so the caller learns that something failed but never what. The startup control reacts to `!m_Item.ChangeLocation(...)` and can only show a generic message. The test suite can only assert true or false.

The smallest useful fix is to keep the failing exception on the item. I add an `m_LastError` field and expose it through a read-only `LastError` property. Each public operation sets it to the caught exception in its catch block and clears it on the success path. The field is marked `[NonSerialized]` and the property `[XmlIgnore]`, so the saved form of an item does not change and the snapshots taken through SerializedClone do not carry a stale error. A richer return type would break callers that compare the bool today, and an event would be more machinery than a plain property needs. Apply, when it has nothing to change, still returns early without touching the field. Its doc comment says so.

Once the exception is kept, its message matters, and several helpers throw unhelpful ones. FolderPathOfItem opens the User Shell Folders key with OpenSubKey, which returns null when the key is absent. The next call to `key.GetValue` then throws a NullReferenceException. The value itself is cast with `(string)`, so a value that is not a string gives an InvalidCastException. A missing value gives null, and Path.Combine then rejects it when the disabled path is asked for.

The empty value is the worst case. Say the "Startup" value is an empty string. Today the enabled path is "", so EnableDisableShell and RestoreShell combine "" with "Tool.lnk" and work on a file relative to the process's working directory. The disabled path is Path.Combine("", "AutorunsDisabled"), which is "AutorunsDisabled". CreateAutorunsDisabledFolder would then create a hidden folder in the working directory. Under the new lines, a missing key, a missing value, a non-string value and an empty value each throw an InvalidOperationException. Its message names the type and the registry path, and also the value name when the key exists, for example that the startup folder for UserAutorun cannot be resolved because the value 'Startup' is missing or empty. WinOptaStartupItems also calls FolderPathOfItem directly while enumerating. It will now see an InvalidOperationException where it used to see a null-reference, cast or argument exception, or a null or empty path. That call site probably catches Exception broadly, but it still has to be checked.

EnableDisableShell has a real data-loss path. It creates the target folder and deletes any file already at the destination, and only then calls File.Move. If the source shortcut is missing, Move throws FileNotFoundException after the destination copy has already been deleted. Take an item that believes it is enabled while Tool.lnk actually sits only in Startup\AutorunsDisabled. Disable computes the source as Startup\Tool.lnk and the destination as Startup\AutorunsDisabled\Tool.lnk. It deletes the destination and then fails on the move, so the only copy is gone and the result is false. With the new lines, the source is checked first. A FileNotFoundException whose message names the entry, the direction and the folder is thrown before anything at the destination is touched, so the copy survives. The normal path is unchanged: create the folder, remove a stale destination, move, flip m_Autostart.

The same method wraps its body in a try whose three catch blocks only rethrow. They add nothing, and the comment already says all exceptions go to the public caller. I drop the wrapper and keep that comment, now noting that the caller records the exception. Computing the file paths before the folder creation also means an invalid name fails before any directory is made.

ChangeLocation has two gaps. First, it calls Validate outside any try. ValidateShell goes through FolderPathOfItem, and ValidateNormal opens or creates a registry key, so a missing shell folder value or a denied registry key escapes ChangeLocation as a raw exception instead of a false result. Every other public method turns that into false, so I put the Validate call in the same try/catch shape and record the exception. Second, when Validate simply returns false, nothing explains why. The reasons depend on the target kind. For a Special target, the command line is empty or contains a space. For the other kinds, the name or command line is empty, or an entry with that name already exists in the enabled location. I record an InvalidOperationException whose text matches whichever kind the target is. The early `Type == type` return also clears LastError, since it counts as success.

The second problem in ChangeLocation is state after a failed restore. It assigns `m_Type = type`, and for a Special target possibly a new `m_Name`, before calling the Restore helper. If that helper throws, the item keeps the new type, while the entry still lives only at the old location. Every later Enable, Disable or Delete would then look in the wrong place.

Moving a UserRun entry to LocalRun without write access to LocalMachine probably shows this. Validation can pass, because ValidateNormal only reads, but RestoreNormal's CreateSubKey with ReadWriteSubTree throws UnauthorizedAccessException. Today the result is false and Type reads LocalRun. With a `restored` flag set right after the Restore helper returns, the catch block can tell the cases apart. If nothing was written at the new location, Type and Name go back to the values in the snapshot, which still carries the old type. If the restore succeeded and only the delete of the old entry failed, the entry really does exist at the new location, so the new type stays. In both cases the result remains false, as it is now, and LastError holds the cause. The recommendation reset and the OnItemChanged call after the catch stay as they are.

I considered letting the helpers return error codes instead of throwing. They are also used through the snapshot in ChangeLocation, and the public methods already have the catch shape, so keeping exceptions as the carrier and only keeping them is far less disruptive. I also considered storing just the message string. Keeping the exception lets the UI tell a FileNotFoundException from an UnauthorizedAccessException, and the message is still one property away.

Callers that pass what they pass today see the same bool results in every case except one. ChangeLocation now returns false where it used to throw out of validation, and on a failed restore the item reverts its Type and Name. Enable, Disable and EnableDisable still raise OnItemChanged, and Delete still raises nothing. The existing tests that assert Disable, Enable and Delete return true are unaffected, since the success paths clear LastError and otherwise behave as before.

Tests should pin down the following. Disabling a shell item whose enabled shortcut is missing, while a copy sits in the disabled folder, returns false, leaves LastError as a FileNotFoundException and keeps that copy on disk. A successful Enable after a failure leaves LastError null. ChangeLocation to a Special type with a spaced command line returns false with an InvalidOperationException in LastError and Type unchanged. A forced failure in the Restore helper during ChangeLocation leaves Type at the original value.

@@ -78,6 +78,12 @@
         /// byte for byte; null when the shortcut could not be parsed.
         /// </summary>
         byte[] m_LnkContents;
+        /// <summary>
+        /// Exception behind the last failed operation; kept out of serialization so snapshots stay
+        /// clean.
+        /// </summary>
+        [NonSerialized]
+        Exception m_LastError;
         #endregion
 
         #region Properties
@@ -220,6 +226,20 @@
 
 
         /// <summary>
+        /// Exception that made the last Enable, Disable, Delete, Restore or ChangeLocation call, or
+        /// the switch done by Apply, fail; null after a success. Apply leaves it untouched when it
+        /// has nothing to change.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastError
+        {
+            get
+            {
+                return m_LastError;
+            }
+        }
+
+        /// <summary>
         /// Hides the base property with a typed view; the getter casts, so a recommendation of
         /// another item type would fail here.
         /// </summary>
@@ -384,9 +404,23 @@
             string registryPath = RegistryPathOfItem(type, true);
             string registryValue = RegistryValueOfItem(type);
             RegistryKey key = root.OpenSubKey(registryPath, RegistryKeyPermissionCheck.ReadSubTree);
+            if (null == key)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The startup folder for {0} cannot be resolved because the registry key '{1}\\{2}' does not exist.",
+                    type, root.Name, registryPath));
+            }
             // GetValue expands environment variables in REG_EXPAND_SZ data by default, so the
             // returned path is usable directly.
-            string enabledDir = (string)key.GetValue(registryValue);
+            string enabledDir = key.GetValue(registryValue) as string;
+            // An empty folder would turn every later path into one relative to the working
+            // directory, so it is refused like a missing one.
+            if (string.IsNullOrEmpty(enabledDir))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The startup folder for {0} cannot be resolved because the value '{1}' under '{2}\\{3}' is missing or empty.",
+                    type, registryValue, root.Name, registryPath));
+            }
             // E.g. UserAutorun disabled gives the user's Startup folder combined with
             // AutorunsDisabled.
             return (enabled ? enabledDir : Path.Combine(enabledDir, m_AutorunsDisabled));
@@ -446,13 +480,15 @@
                 {
                     this.EnableDisableNormal(true);
                 }
+                m_LastError = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 result = false;
             }
             OnItemChanged(toStore, this);
@@ -481,13 +517,15 @@
                 {
                     this.EnableDisableNormal(false);
                 }
+                m_LastError = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 result = false;
             }
             OnItemChanged(toStore, this);
@@ -517,13 +555,15 @@
                 {
                     this.DeleteNormal();
                 }
+                m_LastError = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 result = false;
             }
             return result;
@@ -551,13 +591,15 @@
                 {
                     this.RestoreNormal();
                 }
+                m_LastError = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 result = false;
             }
             OnItemChanged(null, this);
@@ -586,13 +628,15 @@
                     this.EnableDisableNormal(enable);
                 }
                 m_OperationSucceeded = true;
+                m_LastError = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 m_OperationSucceeded = false;
             }
             OnItemChanged(toStore, this);
@@ -605,14 +649,33 @@
         /// </summary>
         public bool ChangeLocation(AutorunType type)
         {
+            m_LastError = null;
             if (Type == type)
             {
                 return true;
             }
             // Validation checks the target location for a name clash or, for Special targets, that
-            // the command line has no spaces.
-            if (!Validate(type, m_Name, m_CmdLine, null))
-            {
+            // the command line has no spaces. It may itself touch the registry or the startup
+            // folder, so its exceptions are reported like any other failure.
+            bool valid;
+            try
+            {
+                valid = Validate(type, m_Name, m_CmdLine, null);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex;
+                return false;
+            }
+            if (!valid)
+            {
+                m_LastError = new InvalidOperationException(WinOptaStartupItem.IsSpecial(type)
+                    ? string.Format("'{0}' cannot be moved to {1}: the command line is empty or contains spaces, which a load/run list cannot hold.", m_Name, type)
+                    : string.Format("'{0}' cannot be moved to {1}: the name or command line is empty, or an entry with that name already exists there.", m_Name, type));
                 return false;
             }
 
@@ -636,6 +699,9 @@
                 m_Name = name;
             }
 
+            // Tells a failure whether the entry already exists at the new location, and so whether
+            // the item may keep pointing there.
+            bool restored = false;
             m_Type = type;
             try
             {
@@ -653,6 +719,7 @@
                 {
                     this.RestoreNormal();
                 }
+                restored = true;
                 result = true;
                 //should not mess the restore if delete throws an exceptions
                 if (WinOptaStartupItem.IsShell(toStore.Type))
@@ -672,9 +739,17 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastError = ex;
                 result = false;
+                if (!restored)
+                {
+                    // Nothing was written at the new location, so the item goes back to the place
+                    // where the entry still lives.
+                    m_Type = toStore.Type;
+                    m_Name = toStore.Name;
+                }
             }
             // Any recommendation referred to the old location, so it is dropped.
             m_Recommendation = null;
@@ -907,42 +982,35 @@
                 return;
             string newDirPath = FolderPathOfItem(m_Type, enable);
             string oldDirPath = FolderPathOfItem(m_Type, m_Autostart);
-            try
-            {
-                if (enable)
-                {
-                    Directory.CreateDirectory(newDirPath);
-                }
-                else
-                {
-                    CreateAutorunsDisabledFolder(newDirPath);
-                }
-                string fileName = m_Name + ".lnk";
-                string newFilePath = Path.Combine(newDirPath, fileName);
-                string oldFilePath = Path.Combine(oldDirPath, fileName);
-                // File.Move throws when the destination already exists, so a stale copy there is
-                // removed first.
-                if (File.Exists(newFilePath))
-                {
-                    File.Delete(newFilePath);
-                }
-                File.Move(oldFilePath, newFilePath);
-                // The state flips only after the move succeeded; all exceptions are passed on to
-                // the public caller, which turns them into false.
-                m_Autostart = enable;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (FileNotFoundException)
-            {
-                throw;
-            }
-            catch (IOException)
-            {
-                throw;
-            }
+            string fileName = m_Name + ".lnk";
+            string newFilePath = Path.Combine(newDirPath, fileName);
+            string oldFilePath = Path.Combine(oldDirPath, fileName);
+            // The source is checked before anything at the destination is touched; otherwise a
+            // missing source would cost the copy already there, which may be the only one left.
+            if (!File.Exists(oldFilePath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The shortcut for '{0}' cannot be {1} because it is missing from '{2}'.",
+                    m_Name, enable ? "enabled" : "disabled", oldDirPath), oldFilePath);
+            }
+            if (enable)
+            {
+                Directory.CreateDirectory(newDirPath);
+            }
+            else
+            {
+                CreateAutorunsDisabledFolder(newDirPath);
+            }
+            // File.Move throws when the destination already exists, so a stale copy there is
+            // removed first.
+            if (File.Exists(newFilePath))
+            {
+                File.Delete(newFilePath);
+            }
+            File.Move(oldFilePath, newFilePath);
+            // The state flips only after the move succeeded; all exceptions are passed on to
+            // the public caller, which records them and turns them into false.
+            m_Autostart = enable;
         }
 
         /// <summary>
